The host's wait command can hang for good. "wait Infinity" never returns, and a very long wait such as "wait 3000000" also stalls once the running float total stops growing. A wait should always end after the frames it asks for, and an endless wait should be refused.

Wait steps frames with a float accumulator: `for (float waited = 0f; waited < seconds; waited += 0.1f)`. That ends only once `waited` is no longer less than `seconds`. For +Infinity the condition never turns false, and Run passes such a value straight through, because `float.TryParse` accepts "Infinity". Finite values can hang too. Near 2^21 (about 2.1 million) the spacing between floats is 0.25, so adding 0.1f rounds back to the same value. The total stops there and the loop spins. "wait 3000000" therefore never returns, even though the comment promises steps of 0.1 s, rounded up.

I could cap the argument in Run, but that leaves Wait itself broken for direct callers and picks an arbitrary limit. Instead I count steps with an integer and compare `step * 0.1f < seconds`. The product keeps rising as the count rises, so every finite wait up to about 9.2e17 s ends. I use a `long` so the count overflows and wraps negative only on waits longer than about 9.2e17 s. Multiplying also follows the comment's "rounded up" rule more closely than a sum that drifts. Wait(0.25) still gives frames at 0, 0.1 and 0.2 and stops at 0.3, three in all. Wait(0.3) also gives three, because 3 * 0.1f rounds to 0.3f, which is not less than 0.3f.

Positive infinity cannot be served at all. Wait throws ArgumentOutOfRangeException for it, and Run checks for it in the same place it rejects a bad number. So "wait Infinity" answers "wait takes seconds" before any frame runs. Today it hangs. NaN, zero, negative numbers and negative infinity keep running no frames, because `step * 0.1f < seconds` is false from the start. So only +Infinity is refused. The comments in both places should say this.

A test should check that "wait Infinity" returns "wait takes seconds\n" and that "wait 0.25" still reports "waited 0.25 s" after three 0.1 s frames. Testing a multi-million-second wait directly would be slow, so the finite-stall case is better covered by reasoning than by a test.

@@ -62,8 +62,10 @@
         public void Wait(float seconds)
         {
             // Steps of 0.1 s, rounded up: Wait(0.25) runs frames at 0, 0.1 and 0.2, three in all,
-            // and zero or less runs none.
-            for (float waited = 0f; waited < seconds; waited += 0.1f) Frame(0.1f);
+            // and zero or less (or NaN) runs none. The steps are counted, not summed: a float sum
+            // stops growing near 2^21 s and the loop would never end. An endless wait is refused.
+            if (float.IsPositiveInfinity(seconds)) throw new ArgumentOutOfRangeException("seconds", "an endless wait never returns");
+            for (long step = 0; step * 0.1f < seconds; step++) Frame(0.1f);
         }
 
         /// <summary>Carries out one command, runs a frame and answers with what the player sees.</summary>
@@ -81,8 +83,9 @@
                 case "type": reply = Engine.Type(argument) ? "typed " + argument : "no focused field"; break;
                 case "enter": Engine.PressEnter(); reply = "pressed Enter"; break;
                 case "wait":
-                    // A bad number returns before any frame runs.
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds\n";
+                    // A bad number, or an endless wait, returns before any frame runs.
+                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsPositiveInfinity(seconds))
+                        return "wait takes seconds\n";
                     Wait(seconds);
                     reply = "waited " + argument + " s";
                     break;
